Saving an agenda is all-or-nothing in the database but not for the object the caller holds. When a save fails and is rolled back, the agenda keeps its overwritten id, status flags and local, so a retry can treat a stored agenda as new, or an unstored one as saved. A failed save should leave the agenda as it was before the call.

There is also no way to save several agendas that belong together: each call commits on its own. We want a group save where all are stored or none is. Single saves should keep their results and messages.

SalvarOuAtualizar opens a transaction, adjusts the agenda it is given, writes it, does some follow-up updates and commits. On failure it calls Rollback and returns false. That protects the tables, but the method also works directly on the caller's object, and nothing undoes that half. The rollback is therefore only partial from the point of view of whoever holds the agenda.

The clearest case is the id. The result of Salvar goes straight into agenda.idAgenda, and only then is it compared with -1. Take an agenda with idAgenda 57 and idLocal 0 for which Salvar returns -1. Under the present lines the caller gets false with an empty message, and the object now has idAgenda -1 and idLocal null. The value -1 is the one this method reads as a failed write, and it is probably also what an agenda that was never stored carries, so a second attempt would probably insert a duplicate instead of updating row 57.

The opposite case is just as awkward. A new agenda starts with idAgenda -1, Salvar returns 101, and then a later step such as updateJustificativaCancelamento throws. The catch block rolls back, so row 101 is gone, yet the object still says 101. A retry then presents itself as a change to an agenda that does not exist.

The second gap is the scope of the transaction. BeginTransaction and Commit both sit inside a method that takes exactly one Agenda, so a caller with two related agendas gets two commits. If the first is stored as 101 and the second fails, 101 stays. RegraAgendaTrabalho calls SalvarOuAtualizar in two places with a novaAgenda, so agendas produced as part of a larger operation are probably a real situation here, though whether those two calls ever run together still has to be checked.

Both gaps are the same promise kept only halfway, so I solve them together. The body becomes SalvarOuAtualizarGrupo, which takes a sequence of agendas and opens one transaction around a loop. SalvarOuAtualizar keeps its signature and passes a one-element array. There is then a single copy of the save rules, and the existing callers compile as before and get the same tuples.

The alternative of having the group method call SalvarOuAtualizar in a loop does not work, because each call would begin and commit its own transaction. A flag telling it not to commit would push the transaction protocol out to callers, who would then have to remember Rollback on both failure paths. Keeping begin, commit and rollback in one method is easier to reason about.

For the object side I considered working on a copy and assigning back on success. That needs a full copy of Agenda, and every property later added to the type would have to be kept in step with it. Remembering only the values this method overwrites is smaller: idAgenda, idLocal, cancelada, pendente, realizada and justificativaCancelamento. CapturarEstado reads those six into locals and returns an Action that writes them back. If Salvar itself changes other properties, those are not covered; that is probably not the case, but it is worth checking in the repository.

The captures go on a Stack rather than into a plain list because of order. If the same instance appears twice in the group, the second capture sees values the first pass has already changed. Undoing newest first means the oldest values are written last, and those are the ones from before the call. DesfazerAlteracoes also empties the stack as it goes, so if Rollback throws in the -1 branch and control reaches the catch block, nothing is undone twice.

In both failure paths I restore the objects before calling Rollback. If Rollback itself fails, the caller's agendas are at least back in their earlier state. With the first example the new lines return the same false and empty message, but the agenda again has idAgenda 57 and idLocal 0. For a group of two new agendas where Salvar gives 101 and then -1, both objects return to -1 and row 101 disappears with the rollback.

The in-memory mode moves to the top as an early return. It still answers true with a null message and touches neither storage nor the agendas. With it out of the way, the catch block no longer has to ask whether a transaction was meant to exist, since only the storing mode can reach it. BeginTransaction stays inside the try, so an exception from it is still reported and followed by a Rollback, as today.

A null agenda deserves a look, since CapturarEstado dereferences its argument. Today a null fails inside the try, after BeginTransaction, and comes back as false with the exception text. The capture happens inside the loop, which is also inside the try and after BeginTransaction, so the outcome is of the same kind. A null sequence fails there too. An empty group opens a transaction, commits it and returns true with an empty message, which is a reasonable reading of having nothing to save.

The warning about an invalid local needs one adjustment. It is shown for every agenda whose idLocal is 0, and in a group of five that would put the same text on screen five times. I keep a flag so it appears once per call. A single save shows it exactly as now, and every agenda in the group still has its 0 turned into null. Because a failed save puts the 0 back, a retry warns again, which is right, as the local is still invalid.

One risk remains around Commit. If it throws after the data has in fact been made permanent, restoring the id would leave a stored agenda looking new. I expect a throwing Commit to mean nothing was stored, but what its true argument triggers has to be checked. The group failure message also stays as it is, empty for a -1 and the exception text otherwise, so it does not say which agenda was at fault.

Tests should pin down the object as well as the tuple. For a single save: Salvar returning -1 leaves idAgenda 57 and idLocal 0 in place, and an exception after Salvar returns 101 leaves a new agenda at -1. For a group: success commits once and gives each agenda its id, a failure on the second leaves no row for the first and restores both, and the same instance passed twice ends with its original values. In-memory mode should be checked to return true with null and leave everything alone.

@@ -1,12 +1,14 @@
 /*
- * Saves an appointment (Agenda) through the agenda repository inside one transaction, normalizing
- * its status flags before the write and fixing up the cancellation justification and the
- * appointment–attendance link after it. Results come back as a tuple of success and message, with
- * the message being an exception text on failure. When emMemoria is true, SalvarOuAtualizar
+ * Saves one appointment (Agenda), or a group of them, through the agenda repository inside one
+ * transaction, normalizing the status flags before each write and fixing up the cancellation
+ * justification and the appointment–attendance link after it. Results come back as a tuple of
+ * success and message, with the message being an exception text on failure. A failed save also
+ * gives the agendas back the values they had before the call. When emMemoria is true, saving
  * touches no storage and returns success with a null message. The class also checks a start date
  * against a configured retroactive-day limit and forwards service checks to the repository.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using com.pelnedex.crm.domain.agenda;
 using com.pelnedex.crm.arquitetura.repository.configuracao;
@@ -25,11 +27,28 @@
 
         public static Tuple<bool, string> SalvarOuAtualizar(Agenda agenda, bool emMemoria = false)
         {
+            return SalvarOuAtualizarGrupo(new[] { agenda }, emMemoria);
+        }
+
+        // Saves all the agendas or none of them: the first failure rolls back the whole group and
+        // restores every agenda already touched.
+        public static Tuple<bool, string> SalvarOuAtualizarGrupo(IEnumerable<Agenda> agendas, bool emMemoria = false)
+        {
+            if (emMemoria)
+            {
+                return new Tuple<bool, string>(true, null);
+            }
+
+            var desfazer = new Stack<Action>();
+            bool avisouLocalInvalido = false;
+
             try
             {
-                if (!emMemoria)
+                agendaDAO.BeginTransaction();
+
+                foreach (Agenda agenda in agendas)
                 {
-                    agendaDAO.BeginTransaction();
+                    desfazer.Push(CapturarEstado(agenda));
 
                     if (!agenda.cancelada)
                     {
@@ -46,21 +65,26 @@
                         agenda.realizada = true;
                     }
 
-                    // An idLocal of 0 is stored as null; the message is shown but the save still
-                    // goes ahead.
+                    // An idLocal of 0 is stored as null; the message is shown once per call but the
+                    // save still goes ahead.
                     if (agenda.idLocal == 0)
                     {
                         agenda.idLocal = null;
 
-                        DCUtils.MostraMensagem("Local da agenda inválido", DCMessagePosition.CENTER);
+                        if (!avisouLocalInvalido)
+                        {
+                            avisouLocalInvalido = true;
+                            DCUtils.MostraMensagem("Local da agenda inválido", DCMessagePosition.CENTER);
+                        }
                     }
 
-                    // Salvar returns the stored id, and -1 means the write failed, which rolls
-                    // back and returns false with an empty message.
+                    // Salvar returns the stored id, and -1 means the write failed, which restores
+                    // the agendas, rolls back and returns false with an empty message.
                     agenda.idAgenda = agendaDAO.Salvar(agenda);
 
                     if (agenda.idAgenda == -1)
                     {
+                        DesfazerAlteracoes(desfazer);
                         agendaDAO.Rollback();
                         return new Tuple<bool, string>(false, "");
                     }
@@ -85,26 +109,50 @@
                         // not null.
                         agendaDAO.updateJustificativaCancelamento(agenda.idAgenda, string.Empty);
                     }
+                }
 
-                    agendaDAO.Commit(true);
+                agendaDAO.Commit(true);
 
-                    return new Tuple<bool, string>(true, "");
-                }
-                else
-                {
-                    return new Tuple<bool, string>(true, null);
-                }
+                return new Tuple<bool, string>(true, "");
             }
             catch (Exception ex)
             {
                 arquitetura.cm.geral.DCUtils.EnviaInsights(ex, "Erro no método SalvarOuAtualizar");
-                // A transaction was only begun in non-memory mode, so only then is there one to
-                // roll back.
-                if (!emMemoria)
-                {
-                    agendaDAO.Rollback();
-                }
+                // The agendas are restored first, so they are right even if Rollback fails.
+                DesfazerAlteracoes(desfazer);
+                agendaDAO.Rollback();
                 return new Tuple<bool, string>(false, ex.Message);
+            }
+        }
+
+        // Remembers the values that saving may overwrite and returns the action that puts them back.
+        private static Action CapturarEstado(Agenda agenda)
+        {
+            var idAgenda = agenda.idAgenda;
+            var idLocal = agenda.idLocal;
+            var cancelada = agenda.cancelada;
+            var pendente = agenda.pendente;
+            var realizada = agenda.realizada;
+            var justificativaCancelamento = agenda.justificativaCancelamento;
+
+            return () =>
+            {
+                agenda.idAgenda = idAgenda;
+                agenda.idLocal = idLocal;
+                agenda.cancelada = cancelada;
+                agenda.pendente = pendente;
+                agenda.realizada = realizada;
+                agenda.justificativaCancelamento = justificativaCancelamento;
+            };
+        }
+
+        // Newest first, so an agenda given twice ends with the values it had before the call.
+        private static void DesfazerAlteracoes(Stack<Action> desfazer)
+        {
+            while (desfazer.Count > 0)
+            {
+                Action restaurar = desfazer.Pop();
+                restaurar();
             }
         }
 
